When a points request fails, the game is never told. The plugin offers an onConsumeFail event, yet no consume failure raises it: not enough points, no account, repeated order, amount too large, unknown item and the general failure are only logged. A failed balance request is just as silent, and so is a balance reply whose text is not a number. A screen waiting for an answer can wait forever. Every kind of consume failure should raise onConsumeFail, and game code should be able to subscribe to balance failures too. Successful replies must behave as they do now.

The class declares onConsumeFail next to onConsumeSuccess, and Release sets it to null with the rest, so from outside it looks like a working event. It is not. DianJinConsumeFail and the five handlers for particular failures, from DianJinConsumeNoEnough to DianJinConsumeNoExist, each write one log line and stop. Code that subscribes to onConsumeFail compiles, runs and never hears anything. The comment above the first of these handlers even states that failures raise no event, so the gap is written down but still contradicts what the public event promises.

The balance side has the same hole in a different shape. DianJinGetBalanceFail only logs, and here there is not even an event to subscribe to. There is also a quieter case inside DianJinGetBalanceSuccess: when float.TryParse rejects the text, the handler skips onGetBalanceSuccess and goes on to the log line. The caller asked for a balance, an answer came back, and neither a value nor a failure reaches it.

These belong together because they are one contract: a balance or consume request should end in something the game can observe. The game subscribes to onGetBalanceSuccess before calling GetBalance and to onConsumeSuccess around Consume, so it already works by waiting for a callback. With only the good outcome delivered, anything it does while waiting, such as holding a button disabled, has no signal to end on.

For consume I want all six handlers to raise the existing event. Raising it only from DianJinConsumeFail would be smaller, but a shortage of points is probably the most ordinary failure, and it arrives at DianJinConsumeNoEnough. A subscriber that hears about the general failure but not about the specific ones would be nearly as badly off as today. The name onConsumeFail covers all of them in any natural reading.

The event uses MyDelegateType.EventTypeNullArgs, so it cannot say which failure occurred. I considered a delegate carrying a reason, but changing the type of a public event would break any subscriber written against it, and a second event with a reason would leave two ways to learn the same thing. The log line already names the kind, so I keep that line first in each handler and raise the event after it. If a subscriber throws, the reason is already in the log. The comment above the handlers should say that the reason is not passed on.

For balance there is nothing to reuse, so a new event is needed: onGetBalanceFail, with the same no-argument delegate. Sending a sentinel such as -1 through onGetBalanceSuccess would avoid the new member, but existing subscribers would take it for a real balance and might display or store it. A separate event leaves them alone. It also has to be cleared in Release, since these events are static and a forgotten one would keep its subscribers after everything else is let go.

The unparseable reply needs a small restructuring. At present the parse sits inside the check that onGetBalanceSuccess has a subscriber, so a listener interested only in failures would miss a malformed reply. I move the parse out of that check, then pick the event by its result: the success event with the truncated value if the text parses, the failure event otherwise, each behind its own null check. The parse now runs even when nobody listens, which costs next to nothing for a reply to an explicit request.

Take the message "12.7" with a subscriber on each balance event. Under the present lines it parses and onGetBalanceSuccess receives 12; under the new lines it receives 12 as well, and onGetBalanceFail stays quiet. Now take "N/A". Today TryParse returns false, no event fires, and only the log line appears. Afterwards onGetBalanceFail fires once, onGetBalanceSuccess still does not, and the same log line follows. For a consume, a call to DianJinConsumeNoEnough today gives just "* consume no enough"; afterwards it gives that line and then one onConsumeFail.

I leave the conversion itself alone. The float parse and the cast toward zero decide what balance players see, and changing either would alter successful replies, which is a different question. The log text after a malformed reply still begins with "* get balance success", which reads a little oddly, but it records that Java used the success callback and what it sent, so it remains useful for tracing the fault.

One thing still has to be checked on the Java side: whether it sends exactly one message per failed consume. If it sent both a specific failure and the general one, onConsumeFail would fire twice for one request. The separate handler names suggest alternatives rather than a pair, so one message is probably right, and I would not add bookkeeping here to guard against something that only the Java wrapper can settle.

Compatibility looks safe. The game's present use covers the start, destroy, balance success and consume success events, whose names, types and firing conditions are unchanged. Nothing it does today subscribes to onConsumeFail, so the event coming alive does not surprise it. The header comment, which lists the few callbacks that raise events and says the rest only log, becomes wrong and must be rewritten; the activation handlers stay log-only, because they do not answer a points request.

A test should send each of the six consume failure messages to the plugin object and expect exactly one onConsumeFail per message. It should send a balance failure and a non-numeric balance and expect one onGetBalanceFail each with no success event, including when only the failure event has a subscriber. It should confirm that "12.7" still delivers 12 and "-0.5" still delivers 0, that every message is harmless with no subscribers, and that after Release neither failure event reaches an earlier subscriber.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Java offer-wall and points wrapper. The static Init creates one hidden DianJinPlugin#
  * object, kept across scenes, and calls Java init; the other static calls go straight to Java
- * static methods. Java reports back through string calls on the private handlers, of which only
- * offer-wall start and destroy, balance success and consume success raise events; the rest only
- * log. Release clears every event.
+ * static methods. Java reports back through string calls on the private handlers. Offer-wall start
+ * and destroy raise events, and so does every answer to a balance or consume request, whether it
+ * succeeds or fails; the activation handlers only log. Release clears every event.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public static event MyDelegateType.EventTypeNullArgs onOfferWallStart;
 	public static event MyDelegateType.EventTypeNullArgs onOfferWallDestroy;
 	public static event MyDelegateType.EventType_Int onGetBalanceSuccess;
+	public static event MyDelegateType.EventTypeNullArgs onGetBalanceFail;
 	public static event MyDelegateType.EventTypeNullArgs onConsumeSuccess;
 	public static event MyDelegateType.EventTypeNullArgs onConsumeFail;
 
@@ -81,6 +82,7 @@
 		onOfferWallStart = null;
 		onOfferWallDestroy = null;
 		onGetBalanceSuccess = null;
+		onGetBalanceFail = null;
 		onConsumeSuccess = null;
 		onConsumeFail = null;
 	}
@@ -112,22 +114,30 @@
 	}
 	void DianJinGetBalanceSuccess(string message)
 	{
-		// Parsing is skipped entirely when nobody subscribed.
-		if (onGetBalanceSuccess != null)
-		{
-			// The Java balance is parsed as a float and truncated toward zero: "12.7" gives 12,
-			// "-0.5" gives 0; text that does not parse raises nothing but is still logged.
-			float amount = 0;
-			if (float.TryParse(message, out amount))
+		// The Java balance is parsed as a float and truncated toward zero: "12.7" gives 12,
+		// "-0.5" gives 0. Text that does not parse leaves the caller without a balance, so it
+		// raises the fail event instead; it is logged either way.
+		float amount = 0;
+		if (float.TryParse(message, out amount))
+		{
+			if (onGetBalanceSuccess != null)
 			{
 				onGetBalanceSuccess((int)amount);
 			}
 		}
+		else if (onGetBalanceFail != null)
+		{
+			onGetBalanceFail();
+		}
 		Debug.Log("* get balance success - amount = " + message);
 	}
 	void DianJinGetBalanceFail(string message)
 	{
 		Debug.Log("* get balance fail");
+		if (onGetBalanceFail != null)
+		{
+			onGetBalanceFail();
+		}
 	}
 	void DianJinConsumeSuccess(string message)
 	{
@@ -138,32 +148,56 @@
 		}
 	}
 	/// <summary>
-	/// Consume failures of every kind, like activation and balance failures, are only logged and
-	/// raise no event.
+	/// Consume failures of every kind, here and in the handlers below, raise the one onConsumeFail
+	/// event. It carries no reason, so the log line written first is what names the kind.
 	/// </summary>
 	void DianJinConsumeFail(string message)
 	{
 		Debug.Log("* consume fail");
+		if (onConsumeFail != null)
+		{
+			onConsumeFail();
+		}
 	}
 	void DianJinConsumeNoEnough(string message)
 	{
 		Debug.Log("* consume no enough");
+		if (onConsumeFail != null)
+		{
+			onConsumeFail();
+		}
 	}
 	void DianJinConsumeNoAccount(string message)
 	{
 		Debug.Log("* consume no account");
+		if (onConsumeFail != null)
+		{
+			onConsumeFail();
+		}
 	}
 	void DianJinConsumeOrderRepeat(string message)
 	{
 		Debug.Log("* consume order repeat");
+		if (onConsumeFail != null)
+		{
+			onConsumeFail();
+		}
 	}
 	void DianJinConsumeToLarge(string message)
 	{
 		Debug.Log("* consume to large");
+		if (onConsumeFail != null)
+		{
+			onConsumeFail();
+		}
 	}
 	void DianJinConsumeNoExist(string message)
 	{
 		Debug.Log("* consume no exist");
+		if (onConsumeFail != null)
+		{
+			onConsumeFail();
+		}
 	}
 
 
